The binding manager for IContratExterneValeurs looks up only one object per InstanceId key. A report covering a handful of chosen contracts therefore has to run one selection per contract and assemble the list itself.

Let callers pass a set of InstanceIds and get the matching binding objects back as one list, in the order requested, each object once even if its id is repeated. Ids with no object must not break the selection, but a caller who wants to know which ones were not found must be able to. A null set is refused with ArgumentNullException. Selection by key must keep working as it does now.

The key selection in this manager is built for exactly one object. SelectObject checks the dictionary for "InstanceId", casts the value to Guid and asks LienPaieExterneManager for the object with that primary key; without the entry it returns null. Nothing in that path can carry more than one identifier, so a report on three chosen contracts needs three dictionaries and three calls, plus its own code to merge the answers.

That merging is where reports can drift apart. One may keep a null for an unknown contract, another may drop it, and a third may print the same contract twice because its id was ticked twice. These are decisions about selecting this type of object, so they belong in the manager. The binding object type already names this class as its manager through its UbiDataBindingManagerType attribute, which makes this the natural place to look for such a selection.

I want a method that takes a sequence of Guid and returns a List of ContratExterneValeursBindingObject. An alternative would be to let the "InstanceId" entry of the dictionary hold a collection, but SelectObject returns a single UbiTransactable, so a collection there has no sensible answer. Another would be to load everything and keep the matching items. That reads every contract to show a few, and it still needs extra work to restore the requested order. One primary key lookup per distinct id fits a small chosen set and uses a call that is already in the file.

I prefer a separate name, SelectObjectsByInstanceIds, to a further overload of SelectObjects. Data binding code often finds select methods by name through reflection, and a second signature under an existing name could make such a search ambiguous. I would still have to check whether the framework does this here, but a distinct name avoids the question altogether. The simple form carries the DataObjectMethod attribute with false as its second argument, so it is offered as a select method without claiming to be the default one.

The lookup itself should exist once in this class. The present comment already warns that it duplicates the one in the binding object and that both must stay in step, so a further copy would make that burden worse. I move the GetContratExterneValeursByPK call into a small private method, FindByInstanceId, have SelectObject and the new selection both use it, and take the warning along to the place where the lookup now stands. The dictionary check, the cast to Guid and the null result for a missing key stay as they are, so a value of the wrong type still fails at the same cast.

Wrapping goes through NewBindingObject and not through a direct construction. The method is an override and the class is not sealed, so a derived manager that prepares its binding objects differently keeps its say. The price is a cast to ContratExterneValeursBindingObject, which holds because NewBindingObject creates exactly that type. A derived override returning something else would make the cast throw, so I note that dependency in the comment beside the construction.

An id without an object is the case that needs most care. The lookup probably returns null when the key is unknown, although that has to be confirmed in the manager behind it. Wrapping a null would give a report line with no contract behind it, so I skip it. Skipping in silence is not enough either, because a report that is one contract short looks complete. A second form therefore hands back the missing ids through an out parameter, and the simple form delegates to it and ignores them. Both follow the same rules because there is only one loop.

Take ids A, B, A and C, where A and C exist and B does not. Today the caller makes four separate key selections; SelectObject gives A's object, null, A's object again and C's object, and the caller has to sort that out. With the new method the returned list holds two items, A then C, and the missing list holds only B. If B appears twice, it is still reported once, since the check for ids already seen comes before the lookup. For a dictionary holding "InstanceId" with A, SelectObject makes the same lookup as before, just through the private method.

An empty sequence gives an empty list and an empty missing list, which is the honest answer for a report where nothing is ticked. A null sequence is different: it could mean no filter or a forgotten parameter, and guessing either would produce a wrong report. I throw ArgumentNullException before any lookup. If the lookup itself throws, the exception passes through, as it does for a single key.

Tests should pin down the order with ids given in an arbitrary sequence, the single item for a repeated id, and the content of the missing list for a mix of known and unknown ids. They should also cover the empty and null sequences, and check that SelectObject still returns null for a dictionary without "InstanceId" and the right object for one that has it. A derived manager overriding NewBindingObject would make a good extra case, showing that the new selection respects it.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Binding manager de l'objet <see cref="IContratExterneValeurs"/>.
+  /// Outre la sélection par clé, il permet la sélection d'une liste d'InstanceId.
   /// </summary>
   public class ContratExterneValeursBindingManager : PaieDataBindingManager
   {
@@ -31,6 +32,7 @@
     {
       // Always wraps in this concrete type; the transactable is not type-checked here, so a
       // mismatch only shows as a null ContratExterneValeursInstance.
+      // SelectObjectsByInstanceIds casts the result to this type; an override must respect it.
       UbiDataBindingObject obj = new ContratExterneValeursBindingObject();
       obj.SetBusinessObject(transactable);
       return obj;
@@ -54,12 +56,8 @@
     /// <returns>UbiTransactable</returns>
     public override UbiTransactable SelectObject(IDictionary keys)
     {
-      // Duplicates the binding object's lookup; keep both in step when the key changes.
       if (keys.Contains("InstanceId"))
-      {
-        Guid instanceId = (Guid)keys["InstanceId"];
-        return PaieMainManager.LienPaieExterneManager.GetContratExterneValeursByPK(instanceId);
-      }
+        return FindByInstanceId((Guid)keys["InstanceId"]);
       else
         return null;
     }
@@ -77,6 +75,49 @@
     }
 
     /// <summary>
+    /// retourne les objets métier correspondant aux InstanceId donnés
+    /// </summary>
+    /// <param name="instanceIds">InstanceId des objets voulus.</param>
+    /// <returns>Objets trouvés, dans l'ordre demandé et sans doublon.</returns>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public List<ContratExterneValeursBindingObject> SelectObjectsByInstanceIds(IEnumerable<Guid> instanceIds)
+    {
+      List<Guid> missingIds;
+      return SelectObjectsByInstanceIds(instanceIds, out missingIds);
+    }
+
+    /// <summary>
+    /// retourne les objets métier correspondant aux InstanceId donnés et signale les introuvables
+    /// </summary>
+    /// <param name="instanceIds">InstanceId des objets voulus.</param>
+    /// <param name="missingIds">InstanceId pour lesquels aucun objet n'existe.</param>
+    /// <returns>Objets trouvés, dans l'ordre demandé et sans doublon.</returns>
+    public List<ContratExterneValeursBindingObject> SelectObjectsByInstanceIds(
+        IEnumerable<Guid> instanceIds, out List<Guid> missingIds)
+    {
+      if (instanceIds == null)
+        throw new ArgumentNullException("instanceIds");
+
+      List<ContratExterneValeursBindingObject> found = new List<ContratExterneValeursBindingObject>();
+      missingIds = new List<Guid>();
+      Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+      foreach (Guid instanceId in instanceIds)
+      {
+        // A repeated id must give neither a second object nor a second missing entry.
+        if (seen.ContainsKey(instanceId))
+          continue;
+        seen.Add(instanceId, true);
+
+        UbiTransactable transactable = FindByInstanceId(instanceId);
+        if (transactable == null)
+          missingIds.Add(instanceId);
+        else
+          found.Add((ContratExterneValeursBindingObject)NewBindingObject(transactable));
+      }
+      return found;
+    }
+
+    /// <summary>
     /// retourne un objet métier
     /// </summary>
     /// <returns></returns>
@@ -86,5 +127,14 @@
       // Null from the base stays null through this cast.
       return (ContratExterneValeursBindingObject)base.Select(keys);
     }
+
+    /// <summary>
+    /// Recherche un objet métier par son InstanceId.
+    /// </summary>
+    private UbiTransactable FindByInstanceId(Guid instanceId)
+    {
+      // Duplicates the binding object's lookup; keep both in step when the key changes.
+      return PaieMainManager.LienPaieExterneManager.GetContratExterneValeursByPK(instanceId);
+    }
   }
 }
